ActivateMenu mixes two jobs in one long switch: choosing and displaying the screen for a menu value, and activating that screen afterwards. Every case has to store its view in a shared local and break out, the nested axle choice breaks twice, and the default leaves early so that it skips the activation at the bottom. Please simplify this so that choosing a screen reads as a plain mapping and the activation stands apart from it, in one place. Each menu value must still show and activate the same screen, and a value without a screen must still just clear the view.

ActivateMenu does two things in one body today. It picks a screen type for the menu value and has MainControl display it, and then, after the switch, it calls Activate on whatever ended up in the local called view. The two halves are joined only by that local, which is declared without a value before the switch and assigned in every case that shows a screen.

The cost is repetition. There are thirty-one assignments to view and thirty-one break statements, and none of them says anything about navigation. What a maintainer wants to read is that Setup shows SetupMenu and Diagnose shows DiagnoseMenu. The assignment and the break exist only to carry the value down to the last statement.

The two menu values that choose at call time show the awkwardness best. In MeasureTurnAngles the inner switch assigns view and breaks, and then a second break is needed to leave the outer switch. TwinSteer assigns in both branches of an if and then breaks. The default case goes the other way: it clears the control and returns from the whole method, because falling through to view.Activate() would use an unassigned local. A comment after the switch has to explain who gets that far.

I want the mapping to be a function of the menu value. A private method, DisplayScreen, takes the MenuEnum and returns the Interfaces.IView it displayed, so each case becomes a single return. ActivateMenu then asks for the view and activates it if there is one. The public signature stays as it is, which matters because many screens call it directly, some of them through Dispatcher.Invoke.

A dictionary from menu value to a delegate is the obvious alternative, but it suits this code less well. Most entries would fit, yet turn angles and twin steer still need real branching and would move into separate methods or multi-line lambdas, and every other entry would gain a lambda in place of the assignment it loses. The switch already handles both kinds of case, and its comments sit right beside the choices they explain.

I also consider a small generic helper that displays and activates a given screen type. That needs a type parameter passed on to Display, and whatever constraints Display places on its argument would have to be repeated on the helper. I would have to check those first, and the breaks would remain anyway. Returning the result of the same Display calls needs nothing new from the control, since each result already converts to Interfaces.IView when it is assigned to view.

Take MenuEnum.Setup as an example. Under the present lines, view receives the result of v.Display<SetupMenu>(), the case breaks, and view.Activate() runs after the switch. Under the new lines, DisplayScreen returns the result of that same call, ActivateMenu finds it is not null and calls Activate on it. The order is still display first, activation second, once each.

Take MenuEnum.None as the other example, which the main control passes right after assigning itself to MainControl. Today it matches no case, so the default calls v.Clear() and returns, and nothing is activated. Afterwards the default calls v.Clear() and returns null, and the null check in ActivateMenu skips the activation. A number cast to MenuEnum that has no case takes the same route.

The choice by axle type must not shift. TagAxle, IndependentTagAxle and SteeredTagAxle still share one return of TurnAnglesTAGMenu, and any other type still gets TurnAnglesMenu. The criteria are still fetched from DbHandler inside that case, so they are read on each call and only when turn angles are asked for. TwinSteer still consults MeasureTwinsteerPlay at call time, while AdjustTwinSteer keeps showing the with-play screen without asking. Because every branch of the inner choices returns, the outer case needs no closing break and the compiler accepts its end as unreachable.

Null now carries a meaning, and that has one consequence. If Display itself ever returned null, the present code would fail with a NullReferenceException at view.Activate(), whereas the new code would quietly activate nothing. Display probably always hands back the screen it has just shown, so I do not expect this to arise, but it is worth confirming in the control. A separate success flag would keep that failure distinct, at the price of putting a second value back into every case, which is the clutter I am trying to remove. An unset MainControl is unaffected: v is still dereferenced by each Display call and by Clear, so it still throws.

The comments need some care. The remark after the switch, that only cases which set view reach the activation, no longer describes anything, so it goes, and a short line by the null check explains what null stands for. The default's comment now says that it returns without a view. DisplayScreen gets a summary stating that the returned screen is still to be activated, since the split is only safe if nobody assumes the activation has already happened.

A test would need a control that records what it is asked to do, and whether itrack2 allows that still has to be checked. It should pin down that a plain value such as Setup displays SetupMenu and activates that view exactly once, that None clears and activates nothing, and that both twin-steer settings pick their own screens. For turn angles I would cover one of the three tag axle types and one ordinary type. Failing that, opening each menu by hand covers the same ground, because a mistake here would most likely be a wrong screen type against a menu value.

@@ -37,23 +37,34 @@
 
         public static void ActivateMenu(MenuEnum menu)
         {
+            var view = DisplayScreen(menu);
+            // Null means the menu has no screen, so there is nothing to activate.
+            if (view != null)
+                view.Activate();
+        }
+
+        /// <summary>
+        /// Displays the screen that belongs to the menu and returns it, still to be activated.
+        /// Clears the view and returns null when the menu has no screen.
+        /// </summary>
+        private static Interfaces.IView DisplayScreen(MenuEnum menu)
+        {
             var v = MainControl;
-            Interfaces.IView view;
             switch (menu)
             {
-                case MenuEnum.Main: view = v.Display<MainMenu2>(); break;
-                case MenuEnum.Setup: view = v.Display<SetupMenu>(); break;
-                case MenuEnum.MeasureSetup: view = v.Display<MeasureSetup>(); break;
-                case MenuEnum.MeasureAllAxles: view = v.Display<MeasureMenu>(); break;
-                case MenuEnum.MeasureTrailerAllAxles: view = v.Display<MeasureTrailerMenu>(); break;
-                case MenuEnum.MeasureTrailerTowbarTool: view = v.Display<MeasureTrailerTowbarTool>(); break;
-                case MenuEnum.MeasureCombinedAllAxles: view = v.Display<MeasureCombinedMenu>(); break;
-                case MenuEnum.MeasureCombinedTowbarTool: view = v.Display<MeasureCombinedTowbarTool>(); break;
-                case MenuEnum.MeasureArticulatedAllAxles: view = v.Display<MeasureArticulatedMenu>(); break;
-                case MenuEnum.MeasureFrameCenterLine: view = v.Display<MeasureCenterline>(); break;
-                case MenuEnum.RollOneAxle: view = v.Display<RollAxleMenu>(); break;
-                case MenuEnum.CenterMobileScales: view = v.Display<CenterMobileScales>(); break;
-                case MenuEnum.MeasureRunout: view = v.Display<MeasureRunout>(); break;
+                case MenuEnum.Main: return v.Display<MainMenu2>();
+                case MenuEnum.Setup: return v.Display<SetupMenu>();
+                case MenuEnum.MeasureSetup: return v.Display<MeasureSetup>();
+                case MenuEnum.MeasureAllAxles: return v.Display<MeasureMenu>();
+                case MenuEnum.MeasureTrailerAllAxles: return v.Display<MeasureTrailerMenu>();
+                case MenuEnum.MeasureTrailerTowbarTool: return v.Display<MeasureTrailerTowbarTool>();
+                case MenuEnum.MeasureCombinedAllAxles: return v.Display<MeasureCombinedMenu>();
+                case MenuEnum.MeasureCombinedTowbarTool: return v.Display<MeasureCombinedTowbarTool>();
+                case MenuEnum.MeasureArticulatedAllAxles: return v.Display<MeasureArticulatedMenu>();
+                case MenuEnum.MeasureFrameCenterLine: return v.Display<MeasureCenterline>();
+                case MenuEnum.RollOneAxle: return v.Display<RollAxleMenu>();
+                case MenuEnum.CenterMobileScales: return v.Display<CenterMobileScales>();
+                case MenuEnum.MeasureRunout: return v.Display<MeasureRunout>();
                 // The axle criteria are read again on each call, so the screen follows the axle
                 // selected at that moment.
                 case MenuEnum.MeasureTurnAngles:
@@ -63,40 +74,35 @@
                         case AxleTypes.TagAxle:
                         case AxleTypes.IndependentTagAxle:
                         case AxleTypes.SteeredTagAxle:
-                            view = v.Display<TurnAnglesTAGMenu>(); break;
+                            return v.Display<TurnAnglesTAGMenu>();
                         default:
-                            view = v.Display<TurnAnglesMenu>(); break;
+                            return v.Display<TurnAnglesMenu>();
                     }
-                    break;
                 case MenuEnum.TwinSteer:
                     // The configuration decides whether twin steer is measured with its play.
                     if (Global.HomeBaseConfiguration.MeasureTwinsteerPlay)
-                        view = v.Display<TwinSteerWithPlayMenu>();
+                        return v.Display<TwinSteerWithPlayMenu>();
                     else
-                        view = v.Display<TwinSteerMenuNoPlay>();
-                    break;
-                case MenuEnum.Adjust: view = v.Display<SteeringAdjustMenu>(); break;
-                case MenuEnum.AdjustToeCamber: view = v.Display<AdjustMenu>(); break;
+                        return v.Display<TwinSteerMenuNoPlay>();
+                case MenuEnum.Adjust: return v.Display<SteeringAdjustMenu>();
+                case MenuEnum.AdjustToeCamber: return v.Display<AdjustMenu>();
                 // Always the with-play screen, whatever the twin-steer configuration says.
-                case MenuEnum.AdjustTwinSteer: view = v.Display<AdjustTwinSteerWithPlayMenu>(); break;
-                case MenuEnum.AdjustMaxturn: view = v.Display<AdjustMaxTurnMenu>(); break;
-                case MenuEnum.AdasSelection: view = v.Display<Menus.AdasSelection>(); break;
-                case MenuEnum.PlaceLposUnitMenu: view = v.Display<PlaceLposUnitMenu>(); break;
-                case MenuEnum.FLSLPOS: view = v.Display<Menus.Adas_FLSLPOS>(); break;
-                case MenuEnum.FLRFLC: view = v.Display<Menus.Adas_FLRFLC>(); break;
-                case MenuEnum.AlignVehicle: view = v.Display<AlignVehicle>(); break;
-                case MenuEnum.Calibration: view = v.Display<CalibrationMenu>(); break;
-                case MenuEnum.CalibrationToe: view = v.Display<CalibrationToe>(); break;
-                case MenuEnum.CalibrationCamber: view = v.Display<CalibrationCamber>(); break;
-                case MenuEnum.CalibrationCompare: view = v.Display<CalibrationCompare>(); break;
-                case MenuEnum.Diagnose: view = v.Display<DiagnoseMenu>(); break;
+                case MenuEnum.AdjustTwinSteer: return v.Display<AdjustTwinSteerWithPlayMenu>();
+                case MenuEnum.AdjustMaxturn: return v.Display<AdjustMaxTurnMenu>();
+                case MenuEnum.AdasSelection: return v.Display<Menus.AdasSelection>();
+                case MenuEnum.PlaceLposUnitMenu: return v.Display<PlaceLposUnitMenu>();
+                case MenuEnum.FLSLPOS: return v.Display<Menus.Adas_FLSLPOS>();
+                case MenuEnum.FLRFLC: return v.Display<Menus.Adas_FLRFLC>();
+                case MenuEnum.AlignVehicle: return v.Display<AlignVehicle>();
+                case MenuEnum.Calibration: return v.Display<CalibrationMenu>();
+                case MenuEnum.CalibrationToe: return v.Display<CalibrationToe>();
+                case MenuEnum.CalibrationCamber: return v.Display<CalibrationCamber>();
+                case MenuEnum.CalibrationCompare: return v.Display<CalibrationCompare>();
+                case MenuEnum.Diagnose: return v.Display<DiagnoseMenu>();
                 // None, and any value without a case, clears the view and returns without
-                // activating anything.
-                default: v.Clear(); return;
+                // a view, so nothing is activated.
+                default: v.Clear(); return null;
             }
-            // Only reached by cases that set view, so each call activates exactly the screen it
-            // displayed.
-            view.Activate();
         }
     }
 
